Temperature texts can only be shown in degrees Celsius. The key helper always appends "in °C", and the value helper always formats with "°C". The range text always shows Celsius bounds. Users who read temperatures in Fahrenheit cannot get a consistent display. A caller could convert the number, but the label and the formatted text would still say °C.

Callers should be able to ask for Fahrenheit explicitly, and the key, the raw value, the formatted value and the range text should then all agree. Readings and limits are still supplied in Celsius. Existing calls must keep producing exactly what they produce today.

Today the temperature helpers hard-code Celsius in three ways. `TemperatureKey` builds `key + " " + Strings.In + " °C"` when `withUnit` is true. `TemperatureValue` either returns the double untouched or formats it with `TemperatureValueFormat`, which is `"{0:F1} °C"`. `TemperatureRange` joins `Strings.TemperatureRange`, the two formatted bounds and `Strings.To`. Nothing in these paths knows any unit other than Celsius.

Converting on the caller side is not enough, because the unit lives in two places. The symbol is in the key suffix and in the value format string, while the number passes through as is. If a caller converts 21.46 to 70.628 and passes that in, `TemperatureValue(70.628, false)` prints "70.6 °C", which is wrong. `TemperatureKey` still says "in °C" above a column of Fahrenheit numbers. For `TemperatureRange` the caller cannot fix the output at all, because the method takes int Celsius bounds and formats them itself. So the unit has to be known inside this class, where the symbol and the number come together.

I want the selection to be explicit per call. One option is a static, settable display unit that the existing methods read. That is shared mutable state in a static helper class. Two listings built in the same process could disagree, and tests that change it would leak into each other. Another option is an optional parameter on the existing signatures. That compiles for source callers, but it changes the method signatures that already compiled code binds to. The least disruptive shape is new overloads that take the unit, with the existing signatures delegating to them with Celsius. Every current call, including `TemperatureRange`'s own calls to `TemperatureValue` with an int, still resolves to the two-argument overload.

For the unit itself I take a small public enum with `Celsius` and `Fahrenheit` rather than a bool. The file's comment already points out that keys take `withUnit` and values take `withoutUnit` with opposite sense. A third bool next to those would make calls like `TemperatureValue(x, false, true)` unreadable. An enum also leaves room for another scale later without another flag. Callers have to name it, so it is public and sits in the `Language` namespace next to the class.

The conversion is the usual linear one: multiply by 1.8 and add 32. I put it in a public `ConvertTemperature`. Callers that feed the raw numbers into something else, such as a chart axis, can then use the same arithmetic the labels use. For Celsius it returns its argument unchanged, so the Celsius path sees exactly the same double as before. The symbol and the format string are chosen by two small private helpers. I add a `FahrenheitValueFormat` of `"{0:F1} °F"` beside the existing public `TemperatureValueFormat`, so both scales show one decimal. The Celsius constant keeps its name and value, since other code may refer to it.

Conversion happens before formatting. 21.46 °C becomes 70.628 and prints as "70.6 °F". If I converted the already rounded "21.5", I would get 70.7, which rounds twice and shows a reading the sensor never produced. The decimal separator still comes from the current culture, because I keep passing no format provider to `string.Format`, as the existing code does.

When `withoutUnit` is true, the Fahrenheit overload returns the converted number boxed as a double, not the Celsius one. A unitless listing pairs `TemperatureKey(key, true, unit)` with `TemperatureValue(value, true, unit)`. If the header says "in °F", the numbers under it must be Fahrenheit too. The return type stays a boxed double, so code that unboxes it keeps working.

For the range, the bounds stay int Celsius because that is how callers hold them now. The new overload passes the unit on to `TemperatureValue`. Today `TemperatureRange(-20, 60)` gives the label, then "-20.0 °C", the `Strings.To` word and "60.0 °C". The Celsius behaviour stays the same. With Fahrenheit, the same bounds give "-4.0 °F" and "140.0 °F". Whole Celsius bounds do not always map to whole Fahrenheit values: 2 and 8 become "35.6 °F" and "46.4 °F". That is one more reason to keep the F1 format rather than printing the bounds as ints. The existing comment above the range call describes only the Celsius output, so I rewrite it to mention the conversion and the Fahrenheit example. The comment in `TemperatureValue` likewise gets the "70.6 °F" example and a note that the input is in °C.

The key overload uses `" " + TemperatureUnitSymbol(unit)` where the old code had the literal `" °C"`. For Celsius that produces the same characters, so "Temperature in °C" and the plain "Temperature" for `withUnit` false are unchanged. The `Strings.In` word is still used in the same position.

An enum value outside the two defined members, such as a cast integer, falls through to the Celsius branch in all three decisions: the conversion, the symbol and the format. The output is then at least self-consistent, a Celsius number with a Celsius symbol, rather than a Fahrenheit number under a Celsius label. The file has no argument checking anywhere, so I do not start throwing here. If stricter handling is wanted later, it belongs in one place because the branches are centralised.

The header comment at the top describes key and value helpers in unit-neutral terms. It does not yet say that temperatures can be shown in another scale or that inputs are always Celsius, so I add two lines saying that. Other regions (shock, humidity, frequency, time, activity duration) are not touched. Their units have no common alternative in this domain, and widening the feature there would only dilute it.

The existing expectations must hold unchanged. "Temperature in °C" from `TemperatureKey("Temperature", true)`, "-20.5 °C" from `TemperatureValue(-20.46, false)` under en-US, and "Temperature range: 2.0 °C to 8.0 °C" from `TemperatureRange(2, 8)` all go through the two-argument overloads and the Celsius branch. That branch uses the same format string on the same unconverted double. New tests should pin the Fahrenheit key "Temperature in °F" and the formatted value "70.6 °F" for 21.46 under en-US. They should also check that the raw value for 0 with `withoutUnit` true is the double 32, and that -40 formats as "-40.0 °F" in both scales. The range `TemperatureRange(-20, 60, TemperatureUnit.Fahrenheit)` should read "-4.0 °F" to "140.0 °F". One case under de-DE should confirm the comma separator survives the new path, for example "70,6 °F". Raw doubles other than exact cases like 0 should be compared with a tolerance, since 1.8 is not exact in binary.

Finally, `ConvertTemperature` is deliberately one-way, from Celsius to the display unit. Nothing in this class parses user input, so a reverse conversion would have no caller here. Adding it now would be speculative.

@@ -4,31 +4,79 @@
  * its unit. The flags are opposite in sense, since keys take withUnit and values take withoutUnit,
  * so a unitless listing passes false to keys and true to values. Range and threshold helpers join
  * localized labels with formatted values.
+ * Temperatures are always supplied in degrees Celsius; the temperature helpers can present them in
+ * degrees Fahrenheit on request, converting the number and the unit symbol together.
  */
 namespace Language {
+    /// <summary>
+    /// Unit in which temperatures are presented. Readings and limits are always given in Celsius.
+    /// </summary>
+    public enum TemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
+
     public static class ValueUnitConverter
     {
         #region Temperature
         public const string TemperatureValueFormat = "{0:F1} °C";
+        public const string FahrenheitValueFormat = "{0:F1} °F";
+
+        public static double ConvertTemperature(double celsius, TemperatureUnit unit)
+        {
+            // 0 °C is 32 °F and each degree Celsius is 1.8 degrees Fahrenheit. Celsius, and any
+            // undefined unit, returns the value unchanged.
+            return unit == TemperatureUnit.Fahrenheit ? celsius * 1.8 + 32.0 : celsius;
+        }
+
+        private static string TemperatureUnitSymbol(TemperatureUnit unit)
+        {
+            return unit == TemperatureUnit.Fahrenheit ? "°F" : "°C";
+        }
+
+        private static string TemperatureFormat(TemperatureUnit unit)
+        {
+            return unit == TemperatureUnit.Fahrenheit ? FahrenheitValueFormat : TemperatureValueFormat;
+        }
 
         public static string TemperatureKey(string key, bool withUnit)
         {
-            return withUnit ? key + " " + Strings.In + " °C" : key;
+            return TemperatureKey(key, withUnit, TemperatureUnit.Celsius);
+        }
+
+        public static string TemperatureKey(string key, bool withUnit, TemperatureUnit unit)
+        {
+            return withUnit ? key + " " + Strings.In + " " + TemperatureUnitSymbol(unit) : key;
         }
 
         public static object TemperatureValue(double value, bool withoutUnit)
         {
-            // The result is either a boxed double or a string; e.g. 21.46 gives "21.5 °C", with
-            // the decimal separator taken from the current culture.
-            return withoutUnit ? value : (object)string.Format(TemperatureValueFormat, value);
+            return TemperatureValue(value, withoutUnit, TemperatureUnit.Celsius);
+        }
+
+        public static object TemperatureValue(double value, bool withoutUnit, TemperatureUnit unit)
+        {
+            // value is in °C. The result is either a boxed double or a string, both in the
+            // requested unit; e.g. 21.46 gives "21.5 °C", or "70.6 °F" for Fahrenheit, with the
+            // decimal separator taken from the current culture. Conversion happens before
+            // rounding, so the value is rounded only once.
+            double converted = ConvertTemperature(value, unit);
+            return withoutUnit ? converted : (object)string.Format(TemperatureFormat(unit), converted);
         }
 
         public static string TemperatureRange(int rangeLower, int rangeUpper)
         {
-            // The int bounds widen to double and get one decimal, so -20 and 60 appear as "-20.0
-            // °C" and "60.0 °C".
+            return TemperatureRange(rangeLower, rangeUpper, TemperatureUnit.Celsius);
+        }
+
+        public static string TemperatureRange(int rangeLower, int rangeUpper, TemperatureUnit unit)
+        {
+            // The bounds are whole degrees Celsius. They widen to double, are converted to the
+            // requested unit and get one decimal, so -20 and 60 appear as "-20.0 °C" and
+            // "60.0 °C", or as "-4.0 °F" and "140.0 °F".
             return string.Format("{0}: {1} {2} {3}", Strings.TemperatureRange,
-                TemperatureValue(rangeLower, false), Strings.To, TemperatureValue(rangeUpper, false));
+                TemperatureValue(rangeLower, false, unit), Strings.To, TemperatureValue(rangeUpper, false, unit));
         }
         #endregion
 
